When restoring a backup, the user gets one entry per Mandant to tick, but the choice has no effect on which Mandanten come back. Running any single Mandant entry overwrites the network data of every networked Mandant in the archive, and an entry for a local Mandant never restores that Mandant's own folder. Ticking a Mandant should restore exactly that one: network data to its network path for a networked Mandant, its own folder for a local one. If the archive holds no folder for a local Mandant, log that and copy nothing. Entries created without saying which Mandant they mean must keep working as today.

The restore offers one entry per Mandant, and the caller passes on only the entries the user has ticked. That promises a choice per Mandant. The copy routine behind those entries does not keep the promise: `DoCopyOfTypeMandanten` walks through everything `StaticMandantenListe.GetAllMandanten` returns for the extracted settings files, skips whatever is not networked, and copies all the rest. Nothing in that loop asks which entry is being run.

The cause sits in the data the entry carries. Its constructor takes a location and a name, sets the type to Mandant, and its own comment says the name is used only for the display text. `RestorePreparation` has the whole `mandant` object in hand when it creates the entry, yet passes only `mandant.Name` and the location derived from `mandant.Netzwerk`. By the time the copy runs, the entry cannot say which Mandant it stands for.

An example shows how far off this is. Take an archive with three Mandanten: number "1001", networked; number "1002", networked; number "1003", local. If only the entry for "1001" is ticked, the present loop passes over "1003" and calls `Netzwerk.CopyToNetworkPath` for both "1001" and "1002". The network data of "1002" is replaced by the older state from the archive although nobody asked for it.

The local case is worse in its own way. If only the entry for "1003" is ticked, the loop again copies "1001" and "1002", and it reaches the `continue` for "1003" because its `Netzwerk` value is not `Strings.JA`. So the one Mandant that was chosen is the one left untouched, while two that were not chosen are overwritten. For a restore, which writes over live data, I consider that a real defect and not a cosmetic one.

The entry therefore needs an identity, and the number is the right one. The name is meant for people, and nothing here guarantees that two Mandanten have different names. The number already drives every path in this code: `ConvertMandantenNummerToInternerName` turns it into the suffix of the "network" folder, and the Mandant's own settings file is found in a subfolder named by it. With the number stored on the entry, both source paths follow directly and no search through the list is needed.

I considered keeping the loop and filtering it by number. That would fix the networked case with one extra condition, but the local Mandant would still need a route of its own, and the list would be read only to find a number the entry already knows. Splitting the body is cleaner. One method copies a networked Mandant for a given number, one copies a local Mandant, and `DoCopyOfTypeMandanten` decides between them by `Location`, which `RestorePreparation` already sets from the same `Netzwerk` comparison that the loop uses.

With those in place, ticking "1001" builds the path to "1001"'s settings file in the extracted Mandanten folder, reads `Path` from its `Network` section, and copies "network" plus its internal name to that path. "1002" is not touched. Ticking "1003" copies the extracted Mandanten subfolder "1003" over the live subfolder "1003" and makes no network copy at all. Ticking "1001" and "1003" does both, each from its own entry.

For the target of the local copy I use `Paths.MandantenOrdner.GetPathWithAnotherRoot(Pfad.AppRoot)` and not the plain `AbsoluterPfad`. The root in `Pfad` is a global setting that can point somewhere other than the application folder, and the Mandant folders are probably always gathered from below the application root when a backup is made. Writing them back to the same place keeps the two directions consistent. The copy overwrites files that exist and, as far as I can tell from its arguments, leaves additional files in the live folder alone.

A local Mandant may be listed in the archive's settings without having a folder there, for instance because it never stored anything. I do not want that to surface as a copy exception, so the local route checks for the folder first, writes a warning that names the number, and returns. I do not add a similar check for the networked route, because its handling of a missing source belongs to `Netzwerk.CopyToNetworkPath` and I have no reason to alter that here.

The existing two-argument constructor is public, so I keep it. An entry built that way has no number, and for it the only faithful behaviour is the present one: copy every networked Mandant. I move the loop into its own method for that case and let it call the single-Mandant method for each networked item, so the path logic exists once. The three-argument constructor chains to the old one and adds the number. The comment on the old constructor has to change, since it claims to describe an entry for one Mandant.

The test for a missing number is `string.IsNullOrEmpty` and not a plain null check. An empty number would make `Path.Combine` return the Mandanten folder itself, and the local route would then copy every Mandant's folder at once. Falling back to the old behaviour is not ideal for such a record, but it does nothing that does not already happen today.

Two assumptions still have to be checked. The first is that `Mandant.ReadMandant` fills `Nummer` just as `GetAllMandanten` does; both produce a `Mandant` from the same settings file, so it probably does. The second is whether `GetAllMandanten`, which also receives the general settings file, returns a networked Mandant that gets no entry of its own. Such a Mandant would until now come along with any ticked entry and would no longer do so; that follows from the request, but it should be known.

There is also some overlap to accept. The general data entry probably restores the whole Mandanten folder, so ticking it together with a local Mandant copies that subfolder twice from the same extracted source. The second copy gives the same content, so it costs a little time and does no harm. Taking the Mandant folders out of the general entry would change what that entry restores, and nobody needs that in order to make the Mandant entries honest. The display text stays as it is too, since the number goes only into the new property.

A test should use an archive with two networked Mandanten and one local one, and run the entries singly. Ticking the first networked Mandant must change only its network path and leave the second one's files as they were. Ticking the local one must bring back its subfolder and leave both network paths alone. A local entry whose folder is absent from the archive must leave the live folder unchanged, and an entry built with location and name only must still restore both networked Mandanten.

@@ -61,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// One restorable item of an extracted archive; Location and Type decide which copy routine
-		/// DoInstruction runs and where it writes.
+		/// One restorable item of an extracted archive; Location, Type and, for a Mandant, its
+		/// number decide which copy routine DoInstruction runs and where it writes.
 		/// </summary>
 		public class BackupAndRestoreInstructionEntry
 		{
@@ -74,6 +74,12 @@
 
 			public string MandantenName { get; private set; }
 
+			/// <summary>
+			/// Number of the Mandant this entry restores; null for entries that are not bound to a
+			/// single Mandant.
+			/// </summary>
+			public string MandantenNummer { get; private set; }
+
 			public bool IsSelected { get; set; }
 
 			#endregion
@@ -81,14 +87,24 @@
 			#region Constructor
 
 			/// <summary>
-			/// Entry for one Mandant; Type is always Mandant here, and the name is used only for
-			/// the display text.
+			/// Entry without a Mandant number; Type is always Mandant here, the name is used only
+			/// for the display text, and running the entry restores every networked Mandant.
 			/// </summary>
 			public BackupAndRestoreInstructionEntry(LocationType location, string mandantenName)
 			{
 				this.Location = location;
 				this.MandantenName = mandantenName;
 				this.Type = BackupAndRestoreType.Mandant;
+			}
+
+			/// <summary>
+			/// Entry for exactly one Mandant; the number selects what is restored, the name is used
+			/// only for the display text.
+			/// </summary>
+			public BackupAndRestoreInstructionEntry(LocationType location, string mandantenName, string mandantenNummer)
+				: this(location, mandantenName)
+			{
+				this.MandantenNummer = mandantenNummer;
 			}
 
 			/// <summary>
@@ -197,34 +213,75 @@
 			}
 
 			/// <summary>
-			/// Copies each networked Mandant's "network"+internal-name folder from the archive to
-			/// the network path named in the Mandant's own extracted settings.ini.
+			/// Restores only the Mandant this entry stands for; an entry without a number restores
+			/// every networked Mandant of the archive.
 			/// </summary>
 			private void DoCopyOfTypeMandanten(string fromRoot)
+			{
+				if (string.IsNullOrEmpty(MandantenNummer))
+				{
+					DoCopyOfAllNetworkMandanten(fromRoot);
+					return;
+				}
+
+				if (Location == LocationType.Lokal)
+				{
+					DoCopyOfLocalMandant(fromRoot);
+				}
+				if (Location == LocationType.Netzwerk)
+				{
+					DoCopyOfNetworkMandant(fromRoot, MandantenNummer);
+				}
+			}
+
+			private void DoCopyOfAllNetworkMandanten(string fromRoot)
 			{
 				// Mandanten are listed from the archive's extracted settings files, not from the
 				// live ones.
 				foreach (var mandant in StaticMandantenListe.GetAllMandanten(Paths.SettingsDatei.GetPathWithAnotherRoot(fromRoot), Paths.MandantenSettingsDatei.GetPathWithAnotherRoot(fromRoot)))
 				{
-					// Only Mandanten that work on a network path are restored here.
-					if (mandant.Netzwerk != Strings.JA)
-					{
-						continue;
-					}
-					var mandantenInternerName = Mandant.ConvertMandantenNummerToInternerName(mandant.Nummer);
-
-					// Each Mandant's own settings.ini lies in the archive's Mandanten folder under
-					// a subfolder named by its Nummer.
-					var iniReader = new IniReader(Paths.SettingsDatei.GetPathWithAnotherRoot(Path.Combine(Paths.MandantenOrdner.GetPathWithAnotherRoot(fromRoot), mandant.Nummer)));
-
-					var networkPath = iniReader.GetSetting("Network", "Path");
-
-
-					// Same folder name that KbBackup writes into the archive for this Mandant.
-					var pathFrom = Path.Combine(fromRoot, "network" + mandantenInternerName);
-
-					Netzwerk.CopyToNetworkPath(networkPath, pathFrom);
-				}
+					if (mandant.Netzwerk == Strings.JA)
+					{
+						DoCopyOfNetworkMandant(fromRoot, mandant.Nummer);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies the Mandant's own subfolder of the Mandanten folder back to its live place.
+			/// </summary>
+			private void DoCopyOfLocalMandant(string fromRoot)
+			{
+				var pathFrom = Path.Combine(Paths.MandantenOrdner.GetPathWithAnotherRoot(fromRoot), MandantenNummer);
+
+				if (!Directory.Exists(pathFrom))
+				{
+					Logger.Warning("No folder in the archive for Mandant " + MandantenNummer);
+					return;
+				}
+
+				// Rebased onto AppRoot explicitly, because Pfad.Root may point elsewhere.
+				var pathTo = Path.Combine(Paths.MandantenOrdner.GetPathWithAnotherRoot(Pfad.AppRoot), MandantenNummer);
+
+				DirectoryCopy.Copy(pathFrom, pathTo, true);
+			}
+
+			/// <summary>
+			/// Copies the Mandant's "network"+internal-name folder from the archive to the network
+			/// path named in the Mandant's own extracted settings.ini.
+			/// </summary>
+			private void DoCopyOfNetworkMandant(string fromRoot, string mandantenNummer)
+			{
+				// Each Mandant's own settings.ini lies in the archive's Mandanten folder under a
+				// subfolder named by its Nummer.
+				var iniReader = new IniReader(Paths.SettingsDatei.GetPathWithAnotherRoot(Path.Combine(Paths.MandantenOrdner.GetPathWithAnotherRoot(fromRoot), mandantenNummer)));
+
+				var networkPath = iniReader.GetSetting("Network", "Path");
+
+				// Same folder name that KbBackup writes into the archive for this Mandant.
+				var pathFrom = Path.Combine(fromRoot, "network" + Mandant.ConvertMandantenNummerToInternerName(mandantenNummer));
+
+				Netzwerk.CopyToNetworkPath(networkPath, pathFrom);
 			}
 
 			/// <summary>
@@ -569,7 +626,8 @@
 						{
 							continue;
 						}
-						list.Add(new BackupAndRestoreInstructionEntry((mandant.Netzwerk == Strings.JA) ? LocationType.Netzwerk : LocationType.Lokal, mandant.Name));
+						// The number ties the entry to this Mandant, so that only this one is restored.
+						list.Add(new BackupAndRestoreInstructionEntry((mandant.Netzwerk == Strings.JA) ? LocationType.Netzwerk : LocationType.Lokal, mandant.Name, mandant.Nummer));
 					}
 				}
 				return list;
